Loading an object's attribute table can return damaged data without any error. If the database reader delivers fewer bytes than requested, the caller still gets an array of the full length whose tail is only zeros. Reading an object's trail copes with short deliveries, but never returns if the delivery stops before the announced length is reached. Both reads should return either the complete stored content or an error, never a padded array and never a hang. A stored but empty attribute table should read back as an empty array. The documentation of both results should state this guarantee.

Two methods here fetch one binary column into a byte array, and they do it differently. ObjectGetAttrTable asks GetBytes for the total length by passing a null buffer, allocates an array of that size and fills it with a single second call. ObjectReadTrail starts the same way but copies in slices of at most 65536 bytes and moves its offset by the count that came back. Only the second one takes the return value of GetBytes seriously.

That return value is the heart of the problem. GetBytes reports how many bytes it actually copied, and its contract allows that to be less than what was asked for. ObjectGetAttrTable throws the number away. The array already has its final length, so a short copy leaves zeros in the tail and nothing tells the caller. For raw attribute values this is the worst sort of failure: the length looks right, and the damage shows up later in whatever interprets the bytes, or gets written back on the next save.

Take a stored table of 100000 bytes and suppose the reader hands over 65536 bytes on the one filling call. Under the present lines aDbAttrTable has length 100000, the first 65536 bytes are correct and the remaining 34464 are zero. With a loop, the first request asks for 65536 bytes, the second starts at offset 65536 and asks for 34464, and the array is complete. If the first request yields only 40000, the next one starts at 40000 and asks for 60000, so a short delivery costs an extra round and nothing else.

The trail loop has the opposite weakness. It continues while offset is below length and adds dataRead each time, with no check that dataRead is above zero. If a 70000 byte trail stops delivering after 50000 bytes and GetBytes then returns 0, offset stays at 50000 and the loop asks for the same 20000 bytes forever. I would expect this to be rare, but a thread spinning while it holds a database connection is much harder to diagnose than an exception.

There is a smaller case on the attribute side. When the length is 0, the present code still makes the filling call, with an empty array and buffer index 0. SqlClient probably rejects that index, because it lies outside a buffer of length zero, so an empty table would probably end in an error instead of an empty array. A loop that runs only while offset is below length never makes that call, which settles the case whichever way the library behaves.

The simplest idea would be to copy the trail loop into ObjectGetAttrTable. I don't want that, because it would carry the missing zero check along and leave two loops to keep right. The two methods need exactly the same thing from the reader, so one private helper, ReadWholeBinaryColumn, takes the reader and the column ordinal and returns the complete value. Both methods then shrink to one assignment. Another option is GetFieldValue with a byte array type, but that changes how the value is pulled from the reader, and keeping the sliced GetBytes pattern is the smaller step.

When GetBytes returns nothing before the end, the helper throws an EndOfStreamException that says how many of the expected bytes arrived. System.IO already has a type for precisely this situation, so I see no reason to invent one. The exception leaves the helper inside each method's database access, where the general error handling probably turns it into the usual command error; that is worth checking in a test. For the 70000 byte example the read now fails after 50000 bytes instead of looping. For an attribute table that stops short, the caller now gets an error where it used to get a padded array, and that difference is intended.

The rest of the behaviour of the two methods should hold. The helper is called only once reader.Read() has returned true, so the handling of a missing row in either method is untouched. The slice size stays at 65536, so an ordinary 70000 byte trail is still read as 65536 and then 4464 bytes. The offsets only move forward, which also suits a reader that hands out a column strictly in order. I keep the helper private and static because it needs nothing from the instance, and no public signature changes.

The parameter comments on the two out arrays say only that raw content comes out. Since completeness is now something callers can rely on, I state it there: the content is complete or the call fails. The attribute table comment also spells out the null result, because null and an empty array mean different things to the caller.

A test should pin the round trip first: save and load attribute tables of 0, 1, 65536, 65537 and 100000 bytes and compare every byte, with the 0 case expecting an empty array and not null. The same sizes are useful for a trail. Short and stalled deliveries are harder to provoke against a real server, because SqlDataReader can't easily be replaced by a fake, so those two paths probably have to be covered by careful review of the loop: every pass either advances offset or throws.

@@ -30,7 +30,8 @@
     /// Return the content of an object's attribute value table.
     /// </summary>
     /// <param name="id">Id of the object of which to load the attribute value table</param>
-    /// <param name="aDbAttrTable">Outputs the raw attribute values of the table</param>
+    /// <param name="aDbAttrTable">Outputs the raw attribute values of the table, or null if the
+    /// object has none. The content is always complete, otherwise the call fails.</param>
     public void ObjectGetAttrTable(string id, out byte[] aDbAttrTable)
     {
       CheckDatabaseOpened();
@@ -56,11 +57,8 @@
         {
           if (reader.Read())
           {
-            // GetBytes with a null buffer reads no data and returns the total length of the value.
-            // This sizes the array exactly before the second call fills it.
-            long length = reader.GetBytes(0, 0, null, 0, 0);
-            aDbAttrTable = new byte[length];
-            reader.GetBytes(0, 0, aDbAttrTable, 0, (int)length);
+            // An empty table yields an empty array here, never null.
+            aDbAttrTable = ReadWholeBinaryColumn(reader, 0);
           }
         }
       }
@@ -485,7 +483,8 @@
     /// Read the contents of an objects trail
     /// </summary>
     /// <param name="id">Id of the object of which to read the trail</param>
-    /// <param name="aContent">Raw content of the trail bulk at the moment of the database access.</param>
+    /// <param name="aContent">Raw content of the trail bulk at the moment of the database access.
+    /// The content is always complete, otherwise the call fails.</param>
     public void ObjectReadTrail(string id, out byte[] aContent)
     {
       CheckDatabaseOpened();
@@ -506,22 +505,7 @@
         {
           if (reader.Read())
           {
-            // As in ObjectGetAttrTable, a null buffer returns only the total length, which is used
-            // to allocate the result.
-            long length = reader.GetBytes(0, 0, null, 0, 0);
-            aContent = new byte[length];
-            const int chunkSize = 65536;
-            int offset = 0;
-            while (offset < length)
-            {
-              // The value is copied in slices of at most 64 KB. Offset advances by the count
-              // actually returned rather than by chunkSize, so a short read does not leave a gap.
-              // For example, 70000 bytes are read as 65536 and then 4464.
-              int dataRead = (int)reader.GetBytes(0, offset, aContent, offset, Math.Min(chunkSize, (int)(length - offset)));
-
-              offset += dataRead;
-
-            }
+            aContent = ReadWholeBinaryColumn(reader, 0);
           }
           else
           {
@@ -927,5 +911,35 @@
     }
 
     #endregion IDatabase Members
+
+    #region Binary Column Support
+    /// <summary>
+    /// Read the complete value of a binary column of the current row.
+    /// </summary>
+    /// <param name="reader">Reader positioned on the row to read from</param>
+    /// <param name="ordinal">Zero based index of the binary column</param>
+    /// <returns>The complete value, an empty array if the value is empty</returns>
+    private static byte[] ReadWholeBinaryColumn(SqlDataReader reader, int ordinal)
+    {
+      const int chunkSize = 65536;    // 64 KB
+      // GetBytes with a null buffer reads no data and returns the total length of the value.
+      long length = reader.GetBytes(ordinal, 0, null, 0, 0);
+      byte[] content = new byte[length];
+      int offset = 0;
+      while (offset < length)
+      {
+        // Offset advances by the count actually returned rather than by chunkSize, so a short
+        // read does not leave a gap. For example, 70000 bytes are read as 65536 and then 4464.
+        int dataRead = (int)reader.GetBytes(ordinal, offset, content, offset, Math.Min(chunkSize, (int)(length - offset)));
+        // Without progress the loop would never end, and the rest of the array would be zeros.
+        if (dataRead <= 0)
+        {
+          throw new EndOfStreamException($"Binary column ended after {offset} of {length} bytes.");
+        }
+        offset += dataRead;
+      }
+      return content;
+    }
+    #endregion Binary Column Support
   }
 }
